When a wait on a peer times out, the failure says only which text was missing. It does not say which peer it was waiting on or for how long, and host and joiner logs look alike. Asking for a player's position that was never seen fails with a bare index error and no screen text. Both failures should say what happened.

Today `Peer.Until` polls the merged output of a child process. When the time runs out it throws a message like `no "clientisReady" (running) in:` followed by the unread output. Three tests run two peers at once, a host and a joiner, and `Game` pairs this process with one joiner in the other four. Both print the same kind of `[scene]`, `[show]` and `[look]` lines, so a failure does not say which side stalled. It also does not say how long the wait was, even though callers pass anything from 8 to 20 seconds. The peer's command-line arguments tell the two apart where the host is started on the level itself: `--scene 2 --seed 1` for a host, `--join 127.0.0.1` for a joiner, though in the first test both are `--scene 0`. The `Peer` does not keep them, though.

I will keep the args in a private field and put them, with the `seconds` waited, into the timeout message. For a joiner that never connects, the message changes from `no "clientisReady" (running) in:` to `no "clientisReady" after 12s from [--join 127.0.0.1] (running) in:`, and the output tail stays as it is. I considered labelling peers with a new constructor argument instead. That would change the `Peer(string)` signature every test calls. The args are already a readable label, so storing them costs nothing.

The second gap is `X`. It indexes `m[which]` straight into the matches of `sees perso0(Clone) at`. If the screen shows only one player, `X(hosting, 1)` throws an ArgumentOutOfRangeException that carries neither the count nor the screen. I will check `m.Count` first and throw an `XunitException` that names the wanted index, the number seen and the whole look text. With one player seen and `which` = 1, the failure reads `player 1 not seen (1 seen) in:` followed by the screen. Today it is a bare index error.

Nothing passes or fails differently. Only the messages of failures that already happen change. The constructor keeps its one string parameter, so every `new Peer(...)` call still compiles. The field is private, so nothing outside depends on it. The `Play`-driven `Game` host does not go through `Peer` and is untouched.

@@ -18,9 +18,12 @@
 	readonly StringBuilder output = new StringBuilder();
 	public readonly string prefs = Path.Combine(Path.GetTempPath(), "lan-" + Guid.NewGuid().ToString("N") + ".txt");
 	int read, shows;
+	/// <summary>What the process was started with; names it in failures (a host and a join print alike).</summary>
+	readonly string args;
 
 	public Peer(string args)
 	{
+		this.args = args;
 		string dll = Path.Combine(AppContext.BaseDirectory, "player.dll");
 		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --prefs \"" + prefs + "\" " + args)
 		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
@@ -51,7 +54,9 @@
 			string o = Output;
 			int i = o.IndexOf(text, read, StringComparison.Ordinal);
 			if (i >= 0) { string part = o.Substring(read, i + text.Length - read); read = i + text.Length; return part; }
-			if (w.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException("no \"" + text + "\" (" + (process.HasExited ? "exit " + process.ExitCode : "running") + ") in:\n" + o.Substring(read));
+			if (w.Elapsed.TotalSeconds > seconds)
+				throw new Xunit.Sdk.XunitException("no \"" + text + "\" after " + seconds + "s from [" + args + "] ("
+					+ (process.HasExited ? "exit " + process.ExitCode : "running") + ") in:\n" + o.Substring(read));
 			if (tick != null) tick(); else Thread.Sleep(20);
 		}
 	}
@@ -96,6 +101,8 @@
 	static float X(string look, int which)
 	{
 		MatchCollection m = Regex.Matches(look, @"sees perso0\(Clone\) at (-?[\d.]+)");
+		if (m.Count <= which)
+			throw new Xunit.Sdk.XunitException("player " + which + " not seen (" + m.Count + " seen) in:\n" + look);
 		return float.Parse(m[which].Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
